Every shortcut the tests build is written with the Unicode-strings flag set and its environment-variable target only in the wide field. Links that store their arguments, icon location and variable target as ANSI strings are valid and do occur, yet nothing checks that dirty removal still recognises the client's links in that form. The dirty-removal test should run once with Unicode links and once with ANSI links, expecting the same outcome. A regression in how shortcuts are read without the Unicode flag would then fail a test instead of leaving stale client shortcuts behind.

The link helper at the bottom of the test class always sets 0x80 in the link flags. It always encodes the arguments and icon location with Encoding.Unicode, and it always leaves the 260-byte ANSI field of the environment-variable block zeroed while filling the 520-byte Unicode field. The comments say this outright: Read doubles the string lengths "because the Unicode flag is set", and the Unicode field is the one "that Read tries first". So Read has a path for links without the Unicode flag, and very probably a fallback to the ANSI field of the block. No link the tests produce ever takes either path.

That matters most for the dirty-removal test. It is the one that decides which shortcuts count as the client's: the stub whose variable target points into Stubs, the link tied to the client only by an icon in Stubs, the Quick Launch link with a SelfService target and a -launch argument, and the editor link that must survive. If the ANSI branch of the reader misread a length or skipped the ANSI field, those links would silently survive removal and nothing would notice.

I want a small option on the helper, not a second helper. The new last parameter is a bool named unicode, defaulting to true, so every existing call keeps writing byte-for-byte the same file. When it is false, the helper clears 0x80 from the flags and writes the arguments and icon with Encoding.ASCII. It puts the variable target into the ANSI field and leaves the Unicode field all zero.

The test strings are plain ASCII paths and switches, so ASCII is enough to stand in for the ANSI code page. A code-page-aware encoding would need provider registration on .NET Core and buys nothing here.

Within the strings loop, the count field does not change meaning. MS-SHLLINK stores character counts in both modes, and a character is two bytes under the Unicode flag and one byte otherwise. The helper therefore keeps writing text.Length as the ushort and changes only the encoding of the bytes after it. I am rewording the comment there, because "Read doubles them because the Unicode flag is set" no longer describes every link the helper writes.

The environment-variable block keeps its size, 0x314, and its layout: size, signature, then 260 bytes of ANSI field, then 520 bytes of Unicode field. What changes is which field holds the text.

The existing local named unicode holds the wide bytes and would clash with the new parameter. I am renaming it to wide and adding a matching ansi local. Each mode writes the encoded bytes of its own field and pads with zeros to the field's size, and the other field comes out entirely zero. The trailing zero bytes still end the string. For a target shorter than 260 characters, the ANSI field is always NUL-terminated.

The LinkInfo base path is already written with Encoding.ASCII in both modes, and that is correct. Its LocalBasePath is an ANSI string regardless of the Unicode flag, so that part stays as it is.

Take the stub link from the dirty-removal test as an example. Today its flags are 0x2 | 0x20 | 0x80 | 0x200 = 0x2A2, and its empty arguments are written as a zero count and no bytes. Its variable target "%LOCALAPPDATA%/Obrotro/Dazzle/Stubs/app.exe" is 43 characters. The block holds 260 zero bytes, then 86 bytes of UTF-16 and 434 zero bytes. With unicode false, the flags become 0x222. The block holds those 43 ASCII bytes followed by 217 zeros, then 520 zero bytes where the Unicode field was. Read should find the Unicode field empty, fall back to the ANSI field, and replace the base path "/old/app.exe" with the same unexpanded target as before.

For the Quick Launch link, the arguments "-launch -name app" are 17 characters. Today they take 34 bytes after the count 17. In ANSI mode they take 17 bytes after the same count. If the reader doubled the count anyway, it would run past the end of the file, since only the four-byte terminator follows. The link would no longer parse correctly and would probably not be removed.

For coverage, I am turning the dirty-removal Fact into a Theory with InlineData(true) and InlineData(false). The parameter is passed to all four WriteLink calls, so both cases build the same four links and the same keys and folders, and run the same eight assertions. This checks the positive cases (stub, icon-only, stubless) and the negative one (the editor link with "-launch" but a foreign target) under both encodings, without copying the setup into a second method. No other test creates links. The per-link comments about the variable block holding %LOCALAPPDATA% unexpanded stay true in both modes.

A few edge cases need care. The icon-only link has no target and no variable block, so in ANSI mode only its flags and icon string change. That is exactly the path that reads a byte-counted string and must still land on the Stubs icon.

Empty strings have a zero count in both modes, so nothing after them shifts. The header still says 0x4C and still totals 76 bytes, because the flags field stays four bytes wide.

The class summary and the helper's XML doc both describe the link layout, so I am updating them to say that strings can be Unicode or ANSI.

Nothing outside this class calls WriteLink, and the parameter is optional and appended last, so every current call compiles and writes the same bytes. The only visible difference is that the dirty-removal test now runs twice under xUnit, once per encoding.

@@ -2,7 +2,8 @@
  * xUnit tests that run the cleanup steps against a prepared registry and file system, then check
  * what they leave behind: keys, links, folders, named events, killed processes and the logs
  * written beside the Cleanup assembly. Link files are built by WriteLink in the layout that
- * Shortcuts reads, and the last test runs Program.Main end to end under a time limit.
+ * Shortcuts reads, with either Unicode or ANSI strings, and the last test runs Program.Main end
+ * to end under a time limit.
  */
 using System;
 using System.Diagnostics;
@@ -73,20 +74,25 @@
             Assert.DoesNotContain("app1", log);
         }
 
-        [Fact]
-        public void DirtyRemovalDeletesClientShortcutsKeysAndFolders()
-        {
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void DirtyRemovalDeletesClientShortcutsKeysAndFolders(bool unicode)
+        {
+            // Every link is written either with Unicode strings or, without the Unicode flag,
+            // with ANSI strings and the variable target in the block's ANSI field. Both forms
+            // must be recognised the same way.
             var stubs = Path.Combine(LocalAppData, "Obrotro", "Dazzle", "Stubs");
             var quickLaunch = Path.Combine(RoamingAppData, "Microsoft", "Internet Explorer", "Quick Launch", "Apps");
             // Both targets are written. Read replaces the base path with the target from the
             // environment-variable block, which still holds %LOCALAPPDATA% unexpanded.
-            var stub = WriteLink(Desktop, "stub", "/old/app.exe", "%LOCALAPPDATA%/Obrotro/Dazzle/Stubs/app.exe", "", null);
+            var stub = WriteLink(Desktop, "stub", "/old/app.exe", "%LOCALAPPDATA%/Obrotro/Dazzle/Stubs/app.exe", "", null, unicode);
             // This link has no target at all, so only its icon inside Stubs ties it to the client.
-            var iconOnly = WriteLink(Desktop, "icon", null, null, "", Path.Combine(stubs, "app.ico"));
-            var stubless = WriteLink(quickLaunch, "stubless", "/opt/client/SelfService.exe", null, "-launch -name app", null);
+            var iconOnly = WriteLink(Desktop, "icon", null, null, "", Path.Combine(stubs, "app.ico"), unicode);
+            var stubless = WriteLink(quickLaunch, "stubless", "/opt/client/SelfService.exe", null, "-launch -name app", null, unicode);
             // It has the same -launch argument as stubless but a different target, so it must
             // survive.
-            var unrelated = WriteLink(Desktop, "editor", "/usr/bin/editor", null, "-launch", null);
+            var unrelated = WriteLink(Desktop, "editor", "/usr/bin/editor", null, "-launch", null, unicode);
             Key(Uninstall + "App1").SetValue("ObrotroID", "Store.App1");
             // An empty ObrotroID must not count as a client record.
             Key(Uninstall + "Other").SetValue("ObrotroID", "");
@@ -231,8 +237,10 @@
         /// <summary>
         /// Writes a shell link (MS-SHLLINK) with the target as a local base path, as an
         /// environment-variable block, or both, and the arguments and icon location as strings.
+        /// The strings and the variable target are Unicode by default, or ANSI when unicode is
+        /// false.
         /// </summary>
-        private static string WriteLink(string dir, string name, string target, string variableTarget, string arguments, string icon)
+        private static string WriteLink(string dir, string name, string target, string variableTarget, string arguments, string icon, bool unicode = true)
         {
             var path = Path.Combine(Directory.CreateDirectory(dir).FullName, name + ".lnk");
             using (var writer = new BinaryWriter(File.Create(path)))
@@ -242,9 +250,9 @@
                 writer.Write(0x4C);
                 writer.Write(new byte[16]);
                 // The flags are 0x2 for LinkInfo, 0x20 for arguments (always written, even when
-                // empty), 0x40 for the icon, 0x80 for Unicode strings and 0x200 for the
-                // environment-variable block.
-                writer.Write((target != null ? 0x2 : 0) | 0x20 | (icon != null ? 0x40 : 0) | 0x80 | (variableTarget != null ? 0x200 : 0));
+                // empty), 0x40 for the icon, 0x80 for Unicode strings (left clear for ANSI links)
+                // and 0x200 for the environment-variable block.
+                writer.Write((target != null ? 0x2 : 0) | 0x20 | (icon != null ? 0x40 : 0) | (unicode ? 0x80 : 0) | (variableTarget != null ? 0x200 : 0));
                 writer.Write(new byte[52]);
                 if (target != null)
                 {
@@ -262,23 +270,26 @@
                 {
                     if (text != null)
                     {
-                        // Lengths count characters; Read doubles them because the Unicode flag is
-                        // set.
+                        // Lengths count characters in both forms: two bytes each when the Unicode
+                        // flag is set, one byte each for ANSI links.
                         writer.Write((ushort)text.Length);
-                        writer.Write(Encoding.Unicode.GetBytes(text));
+                        writer.Write((unicode ? Encoding.Unicode : Encoding.ASCII).GetBytes(text));
                     }
                 }
                 if (variableTarget != null)
                 {
-                    // The block size is 0x314 = 788: size, signature, a zeroed 260-byte ANSI
-                    // field, then the 520-byte Unicode field at offset 268 that Read tries first.
-                    // Its zero padding ends the string.
+                    // The block size is 0x314 = 788: size, signature, the 260-byte ANSI field,
+                    // then the 520-byte Unicode field at offset 268 that Read tries first. The
+                    // target goes into the Unicode field for Unicode links and into the ANSI field
+                    // otherwise, leaving the other field zeroed. Zero padding ends the string.
                     writer.Write(0x314);
                     writer.Write(0xA0000001);
-                    writer.Write(new byte[260]);
-                    var unicode = Encoding.Unicode.GetBytes(variableTarget);
-                    writer.Write(unicode);
-                    writer.Write(new byte[520 - unicode.Length]);
+                    var ansi = unicode ? new byte[0] : Encoding.ASCII.GetBytes(variableTarget);
+                    writer.Write(ansi);
+                    writer.Write(new byte[260 - ansi.Length]);
+                    var wide = unicode ? Encoding.Unicode.GetBytes(variableTarget) : new byte[0];
+                    writer.Write(wide);
+                    writer.Write(new byte[520 - wide.Length]);
                 }
                 // A size below 8 ends Read's loop over the extra-data blocks.
                 writer.Write(0);
